The fill rate processor spells out the same handling four times, once per ellipse. Every hidden parameter is fetched by its own literal key into its own local, the centre distance is written out twice, and each output entry is assembled by hand from five of those locals. One mistyped digit would silently mix two ellipses and give a wrong measurement. Please simplify this so that each ellipse is handled as one thing and each rule is stated once. Parameter names, types and defaults, the computed numbers, the log message and the output entries must all stay as they are.

The processor works with four ellipses, E1 to E4, and each has five hidden parameters named by a prefix plus _CX, _CY, _A, _B and _Angle. Registration already goes through a method that takes the prefix, but reading does not. Process fetches all twenty values with literal keys such as "E3_CY" and keeps them in twenty separate locals, and everything further down picks from that pool.

That is where the risk sits. The locals differ by one digit, and they are all int or double, so the compiler cannot tell a right one from a wrong one. If e4cy were typed as e3cy in the fill distance, the code would still build and still give a plausible percentage. The output entries have the same weakness: each one combines five of these locals, and nothing ties them to the same ellipse. I want a form in which that mix-up is hard to write at all.

The output shape suggests the answer. Each entry is a tuple of a System.Drawing.Point for the centre, a System.Drawing.Size for the axes and a double for the angle. The measurement needs only the centres, and the debug message also uses only the centres. So the tuple that is published at the end already holds all that Process needs from an ellipse, and I can build it when the parameters are read. ReadEllipse takes a prefix and returns that tuple with the element names Centre, Size and Angle.

The other route I consider is a small private type with five fields, a distance method and a conversion to the output tuple. It would work, but it adds a constructor and properties only to carry values that end up in the tuple anyway. A loop over the four prefixes filling an array or dictionary is also possible, yet the distances need particular ellipses by role, and e1 and e2 read better there than indexes. The tuple costs the least and leaves the names in place.

The runtime type of the output entries needs care, because a consumer that unboxes them would depend on it. Element names in a C# tuple exist only at compile time, so the named tuple from ReadEllipse is the same ValueTuple of Point, Size and double that is stored now. A cast to that tuple type therefore keeps working, whatever names the consumer gives the elements. I keep the order centre, size, angle for the same reason.

One step moves in time. The axes are cast to int when the output entry is built today, and they will be cast when the ellipse is read. The cast is the same, so it still truncates, and neither the distances nor the log message takes an axis value in between. With E1_A at 60.9 and E1_B at 50.2, the present lines give a Size of 60 by 50, and the new lines give 60 by 50 as well. The remark about truncation belongs next to the cast, so it goes with it into the description of ReadEllipse.

The distance is the second repetition. Both spans take two coordinate differences and the square root of the sum of squares, with different local names. CentreDistance takes two points and states this once. It subtracts ints and stores the result in a double, as the present lines do, so the arithmetic does not shift in the last digits. It needs nothing from the instance, so it can be static.

A worked input shows that nothing moves. Take E1 at (200,250), E2 at (220,180), E3 at (200,250) and E4 at (210,220). Today the full span has differences of 20 and -70, which gives about 72.80, and the fill span has 10 and -30, which gives about 31.62. The ratio is about 43.4 percent. In the new form CentreDistance receives the centres of e1 and e2, then those of e3 and e4, forms the same differences and returns the same two values. If E1 and E2 share a centre, the full distance is 0 both ways, and the check on fullDistance just below still turns that into a rate of 0.

Registration has its own repetition: five statements that each write the parameter name three times, name the type by hand and set IsVisible to false. A generic AddHiddenParam lets the name appear once and takes the type from the value, so the declared type and the default cannot disagree. The centres are int arguments and the rest are double, so the inferred types are the ones written out today. The registration order stays _CX, _CY, _A, _B, _Angle, which matters if something enumerates the parameters. The struct constraint only says that these are plain numeric values.

The keys still appear on two sides, in AddEllipseParams and in ReadEllipse. I could derive both from shared constants, but five suffixes used once on each side, in neighbouring methods, are easy to compare by eye. The comment that warns about keeping them in step names Process as the reader, which will no longer be true, so it has to name ReadEllipse.

The order of the lookups changes slightly: the parameters are read ellipse by ellipse instead of all centres first and then all axes and angles. GetParameter is probably a plain lookup, so this should have no effect, but it is worth a quick check in the base class. Nothing changes for callers that create the processor. The measurement tests do so with a parameterless new FillRateProcessor(), and that still compiles and behaves the same.

For tests, the useful case gives all four ellipses distinct centres, axes and angles, so that any cross-over between prefixes shows up. It should check FullDistance, FillDistance and FillRate, and then cast each of the E1 to E4 entries to the tuple of Point, Size and double and compare every part. At least one axis should have a fraction such as 60.9, to pin the truncation. A further check that the hidden parameters keep their names and int or double types would cover the registration side.

@@ -66,21 +66,41 @@
 
         /// <summary>
         /// Registers five hidden parameters named by the prefix plus _CX, _CY, _A, _B and _Angle,
-        /// with int centres and double axes and angle. Process looks them up with exactly these
+        /// with int centres and double axes and angle. ReadEllipse looks them up with exactly these
         /// strings and types, so both sides must stay in step.
         /// </summary>
         private void AddEllipseParams(string prefix, int cx, int cy, double a, double b, double angle)
         {
-            Parameters.Add(prefix + "_CX", new ProcessorParameter(prefix + "_CX", prefix + "_CX",
-                typeof(int), cx) { IsVisible = false });
-            Parameters.Add(prefix + "_CY", new ProcessorParameter(prefix + "_CY", prefix + "_CY",
-                typeof(int), cy) { IsVisible = false });
-            Parameters.Add(prefix + "_A", new ProcessorParameter(prefix + "_A", prefix + "_A",
-                typeof(double), a) { IsVisible = false });
-            Parameters.Add(prefix + "_B", new ProcessorParameter(prefix + "_B", prefix + "_B",
-                typeof(double), b) { IsVisible = false });
-            Parameters.Add(prefix + "_Angle", new ProcessorParameter(prefix + "_Angle", prefix + "_Angle",
-                typeof(double), angle) { IsVisible = false });
+            AddHiddenParam(prefix + "_CX", cx);
+            AddHiddenParam(prefix + "_CY", cy);
+            AddHiddenParam(prefix + "_A", a);
+            AddHiddenParam(prefix + "_B", b);
+            AddHiddenParam(prefix + "_Angle", angle);
+        }
+
+        /// <summary>
+        /// Registers one invisible parameter whose type is that of its default value. The name
+        /// doubles as the display name.
+        /// </summary>
+        private void AddHiddenParam<T>(string name, T defaultValue) where T : struct
+        {
+            Parameters.Add(name, new ProcessorParameter(name, name,
+                typeof(T), defaultValue) { IsVisible = false });
+        }
+
+        /// <summary>
+        /// Reads back the five parameters that AddEllipseParams registers for the prefix and
+        /// returns them as the (centre, size, angle) tuple that goes into OutputData. Casting the
+        /// axes to int truncates them, so 60.9 becomes 60 in the Size.
+        /// </summary>
+        private (System.Drawing.Point Centre, System.Drawing.Size Size, double Angle) ReadEllipse(string prefix)
+        {
+            var centre = new System.Drawing.Point(
+                GetParameter<int>(prefix + "_CX"), GetParameter<int>(prefix + "_CY"));
+            var size = new System.Drawing.Size(
+                (int)GetParameter<double>(prefix + "_A"), (int)GetParameter<double>(prefix + "_B"));
+
+            return (centre, size, GetParameter<double>(prefix + "_Angle"));
         }
 
         /// <summary>
@@ -93,30 +113,23 @@
             double thtLimit = GetParameter<double>("THTLimit");
             int thickness = GetParameter<int>("Thickness");
 
-            int e1cx = GetParameter<int>("E1_CX"); int e1cy = GetParameter<int>("E1_CY");
-            int e2cx = GetParameter<int>("E2_CX"); int e2cy = GetParameter<int>("E2_CY");
-            int e3cx = GetParameter<int>("E3_CX"); int e3cy = GetParameter<int>("E3_CY");
-            int e4cx = GetParameter<int>("E4_CX"); int e4cy = GetParameter<int>("E4_CY");
-            double e1a = GetParameter<double>("E1_A"); double e1b = GetParameter<double>("E1_B"); double e1angle = GetParameter<double>("E1_Angle");
-            double e2a = GetParameter<double>("E2_A"); double e2b = GetParameter<double>("E2_B"); double e2angle = GetParameter<double>("E2_Angle");
-            double e3a = GetParameter<double>("E3_A"); double e3b = GetParameter<double>("E3_B"); double e3angle = GetParameter<double>("E3_Angle");
-            double e4a = GetParameter<double>("E4_A"); double e4b = GetParameter<double>("E4_B"); double e4angle = GetParameter<double>("E4_Angle");
+            var e1 = ReadEllipse("E1");
+            var e2 = ReadEllipse("E2");
+            var e3 = ReadEllipse("E3");
+            var e4 = ReadEllipse("E4");
 
             _logger.Debug("FillRate: E1=({E1X},{E1Y}), E2=({E2X},{E2Y}), E3=({E3X},{E3Y}), E4=({E4X},{E4Y})",
-                e1cx, e1cy, e2cx, e2cy, e3cx, e3cy, e4cx, e4cy);
+                e1.Centre.X, e1.Centre.Y, e2.Centre.X, e2.Centre.Y,
+                e3.Centre.X, e3.Centre.Y, e4.Centre.X, e4.Centre.Y);
 
             // Clearing first stops keys from an earlier run surviving into this result.
             OutputData.Clear();
 
             // FullDistance = distance between E2 (top) and E1 (bottom center)
-            double fullDx = e2cx - e1cx;
-            double fullDy = e2cy - e1cy;
-            double fullDistance = Math.Sqrt(fullDx * fullDx + fullDy * fullDy);
+            double fullDistance = CentreDistance(e1.Centre, e2.Centre);
 
             // FillDistance = distance between E3 (top) and E4 (bottom center)
-            double fillDx = e4cx - e3cx;
-            double fillDy = e4cy - e3cy;
-            double fillDistance = Math.Sqrt(fillDx * fillDx + fillDy * fillDy);
+            double fillDistance = CentreDistance(e3.Centre, e4.Centre);
 
             // Fill Rate = FillDistance / FullDistance × 100%
             double fillRate = fullDistance > 0 ? fillDistance / fullDistance * 100.0 : 0;
@@ -139,12 +152,11 @@
             OutputData["Classification"] = classification;
             OutputData["Thickness"] = thickness;
 
-            // Each ellipse goes out as a (centre, size, angle) tuple. Casting the axes to int
-            // truncates them, so 60.9 becomes 60 in the Size.
-            OutputData["E1"] = (new System.Drawing.Point(e1cx, e1cy), new System.Drawing.Size((int)e1a, (int)e1b), e1angle);
-            OutputData["E2"] = (new System.Drawing.Point(e2cx, e2cy), new System.Drawing.Size((int)e2a, (int)e2b), e2angle);
-            OutputData["E3"] = (new System.Drawing.Point(e3cx, e3cy), new System.Drawing.Size((int)e3a, (int)e3b), e3angle);
-            OutputData["E4"] = (new System.Drawing.Point(e4cx, e4cy), new System.Drawing.Size((int)e4a, (int)e4b), e4angle);
+            // Each ellipse goes out as the (centre, size, angle) tuple built by ReadEllipse.
+            OutputData["E1"] = e1;
+            OutputData["E2"] = e2;
+            OutputData["E3"] = e3;
+            OutputData["E4"] = e4;
 
             // Uses one decimal place, e.g. "43.4% | FAIL" for the defaults.
             string resultText = $"{fillRate:F1}% | {classification}";
@@ -157,5 +169,15 @@
             // separate from the input.
             return inputImage.Clone();
         }
+
+        /// <summary>
+        /// Plain Euclidean distance in pixels between two ellipse centres.
+        /// </summary>
+        private static double CentreDistance(System.Drawing.Point from, System.Drawing.Point to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
